During a single-player race the rank lists never refresh. The live-ranking and dialog-ranking hooks are empty, and the once-per-second final-ranking refresh is never started. So the result dialog opened mid-race, or when the top player finishes, shows its player data but a rank list that never updates. The live ranking should refresh regularly while the race runs, including when any racer finishes. It should hand over to the final-ranking refresh once the match is finished, and both should stop when the screen is torn down. The existing ordering by distance stays as it is.

Today the component sets up its widgets in Awake, starts the MatchJudge countdown coroutine and listens for MatchJudeEvent. The only MatchJudeEvent it reacts to is the top player finishing, which opens the result dialog through ShowPlayerDashboard. While that dialog is active, Update refills its player data from HostPlayer every frame. Nothing ever calls gameResultDialog.UpdateRank or topRankCtrl.UpdateRank while the race is running.

The pieces for ranking are already there, but they are stubs or go unused. UpdateGameResultDialogRank and UpdateRealtimeRank have empty bodies. UpdateMatchFinalRank sorts RacerList and pushes it to both the dialog and the top rank panel. RepeatUpdateMatchFinalRank can start it with InvokeRepeating at 0 then every 1 second, but nothing calls RepeatUpdateMatchFinalRank. The result is that the rank column of the dialog keeps whatever it had when it was built, both during the race and after it.

I want two refresh loops owned by this component. The live loop runs from Start while the race is on. The final loop takes over once MatchJudge reports EMatchState.Finished. I am keeping InvokeRepeating for both. The file already uses it for the final ranking, and it ties the repeats to this MonoBehaviour the same way the countdown coroutine is tied to it. A coroutine would be an equally valid tool, but mixing two mechanisms for the same kind of periodic refresh would make the stop logic harder to follow.

Detecting the finish needs a decision. MatchJudeEvent only gives me PlayerMatchFinished here, and that fires per racer, not for the match as a whole. The reliable signal the file already reads is MatchJudge.getInstance().MatchState == EMatchState.Finished, which ShowPlayerDashboard checks. I poll it in Update, which already runs every frame, and switch loops exactly once. A finalRankRunning flag prevents restarting the final repeat on every frame. A matching realtimeRankRunning flag lets the event handler and the switch know whether the live loop is still active.

The live refresh must not sort RacerList in place. During the race MatchJudge is probably still walking and updating that list, and reordering it under the judge would be a side effect of a display concern. So UpdateRealtimeRank sorts a copy: a List<GamePlayer> built from RacerList. That needs System.Collections.Generic. RacerList must already be a List<GamePlayer>, since the existing code calls Sort on it with a GamePlayer comparison, so copying it through the list constructor is safe. The final ranking keeps sorting in place as it does now. Once the match is finished the judge is no longer racing, and I don't want to change what UpdateMatchFinalRank leaves behind in RacerList.

Both refreshes have to order racers the same way. I lift the anonymous comparison out of UpdateMatchFinalRank into a static CompareByDistance and use it in both places. The order itself stays exactly as today: ascending distance, returning 1 when a.distance > b.distance. I am not flipping it. Whether distance counts metres covered or metres left is not settled by these lines, and the final ranking already has this order. With two racers at distances 5 and 3, the final ranking today gives 3 then 5 and keeps doing so. The new live ranking also shows 3 then 5, while RacerList itself stays in its original 5, 3 order during the race.

Visibility also needs care. Start hides topRankCtrl and the rank title on purpose, and I don't want to undo that. The live refresh only pushes to the top rank panel when it is activeInHierarchy. UpdateGameResultDialogRank, now taking the sorted list, only pushes to the dialog when the dialog is active. So a hidden panel or a closed dialog costs nothing beyond one copy and sort per tick. The final refresh keeps its current unconditional behaviour, because I'm not asking it to change.

For the interval, the final loop keeps its 1 second, which I name FinalRankInterval with the same 1.0F value. The live loop gets RealtimeRankInterval of 0.5F. Positions change faster while racing, but the per-frame refill of player data in Update is already the heavy path, and a rank list that reorders every frame would be hard to read. Both start with a 0 delay so the first refresh is immediate.

Two moments should not wait for the next tick. When any racer finishes, the order can change, so the PlayerMatchFinished case now calls UpdateRealtimeRank immediately if the live loop is running. That happens before the existing IsTop check, which stays untouched. And when ShowPlayerDashboard opens the dialog, the rank list should be filled at once: in its existing finished branch it calls UpdateMatchFinalRank, and in the during-race branch it calls UpdateRealtimeRank. The restart button logic in those branches stays as it is.

Ordering inside Update matters slightly. I put the finish check before the dialog refill, so the frame in which the match finishes already has the final loop started. The refill from HostPlayer is left alone. That is a separate question about player data, not ranking, and the comment about MainPlayer data only lasting until the next Update remains true.

Teardown needs one more step. OnDestroy nulls topRankCtrl and gameResultDialog. Unity cancels Invoke calls on a destroyed component anyway, but I cancel both repeats explicitly right after unsubscribing and before the references are cleared. That keeps the flags honest and makes the intent explicit. The stop branch of each Repeat method clears its flag and calls CancelInvoke with the method's string name.

String-based invokes are fragile, as the existing comment already notes. The same warning now applies to UpdateRealtimeRank, and I extend the comment to say so. Because UpdateRealtimeRank is no longer empty and is called by name, it must keep that exact name and stay parameterless. That is why the list argument goes on UpdateGameResultDialogRank instead.

The start branch of RepeatUpdateRealtimeRank returns early if the loop is already running, so a second start cannot stack two repeats. The final-rank start sets its flag before invoking, so the Update check switches only once. If the match somehow is already finished when Start runs, the live loop starts and the first Update immediately cancels it and starts the final one, which is harmless. Callers are unaffected: MatchManager only adds the component with AddComponent and type-checks it, and every name that might be reached from outside stays the same.

A test should pin down a few things. With racers at 5 and 3 during the race, the dialog receives 3, 5 while RacerList stays 5, 3. After the state turns Finished, the live loop stops and RacerList itself ends up sorted as 3, 5. A PlayerMatchFinished event for a non-top racer refreshes the live ranking without opening the dialog. Destroying the component cancels both repeats.

@@ -4,9 +4,11 @@
  * countdown coroutine and subscribes to MatchJudge events. When the top player finishes and the
  * host is not an observer, the result dialog opens. While that dialog is active, Update refills it
  * every frame. OnDestroy removes the subscription so the long-lived judge keeps no reference to
- * this destroyed component.
+ * this destroyed component. While the race runs, a live rank refresh repeats from Start; once the
+ * judge reports the match finished, Update hands over to the final rank refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvdeDor.Entites;
 using DG.Tweening;
@@ -29,6 +31,14 @@
         private Text matchTimeText;
 
         private HeadDashboard dashboard;
+
+        // Seconds between two live rank refreshes while the race is running.
+        private const float RealtimeRankInterval = 0.5F;
+        // Seconds between two final rank refreshes once the match has finished.
+        private const float FinalRankInterval = 1.0F;
+
+        private bool realtimeRankRunning = false;
+        private bool finalRankRunning = false;
 
         // Use this for initialization
         void Awake()
@@ -68,6 +78,12 @@
             switch (e.Action)
             {
                 case MatchJudeAction.PlayerMatchFinished:
+                    // Any racer finishing can change the order, so refresh the live ranking
+                    // right away instead of waiting for the next repeat.
+                    if (realtimeRankRunning)
+                    {
+                        UpdateRealtimeRank();
+                    }
                     // Only a finish by the player flagged IsTop opens the dialog; finishes by
                     // other racers are ignored here.
                     if (e.Player.IsTop)
@@ -89,11 +105,21 @@
             topRankCtrl.gameObject.SetActive(false);
             matchManager.RankListTitleText.gameObject.SetActive(false);
             topRankCtrl.showType = 2;
+
+            // The live ranking refreshes from the start of the race; Update switches to the
+            // final ranking once the match is finished.
+            RepeatUpdateRealtimeRank(true);
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!finalRankRunning && MatchJudge.getInstance().MatchState == EMatchState.Finished)
+            {
+                RepeatUpdateRealtimeRank(false);
+                RepeatUpdateMatchFinalRank(true);
+            }
+
             if (gameResultDialog.gameObject.activeInHierarchy)
             {
                 // This refills from HostPlayer each frame, so the MainPlayer data written by
@@ -105,6 +131,9 @@
         void OnDestroy()
         {
             MatchJudge.Instance.MatchJudeEvent -= Instance_MatchJudeEvent;
+            // Stop both rank refreshes before the references they use are cleared.
+            RepeatUpdateRealtimeRank(false);
+            RepeatUpdateMatchFinalRank(false);
             topRankCtrl = null;
             gameResultDialog = null;
             matchManager = null;
@@ -117,13 +146,33 @@
         }
         #region 赛事排名更新
 
-        private void UpdateGameResultDialogRank()
-        {
-
-        }
+        /// <summary>
+        /// 结果面板排名，仅在面板打开时刷新
+        /// </summary>
+        /// <param name="ranked"></param>
+        private void UpdateGameResultDialogRank(List<GamePlayer> ranked)
+        {
+            if (gameResultDialog.gameObject.activeInHierarchy)
+            {
+                gameResultDialog.UpdateRank(ranked);
+            }
+        }
+
+        /// <summary>
+        /// 实时排名
+        /// </summary>
         private void UpdateRealtimeRank()
         {
-
+            // Sort a copy so the judge's RacerList keeps its own order while the race is running.
+            List<GamePlayer> ranked = new List<GamePlayer>(MatchJudge.getInstance().RacerList);
+            ranked.Sort(CompareByDistance);
+
+            // Start keeps the top rank panel hidden; only push data to it when it is shown.
+            if (topRankCtrl.gameObject.activeInHierarchy)
+            {
+                topRankCtrl.UpdateRank(ranked);
+            }
+            UpdateGameResultDialogRank(ranked);
         }
 
         /// <summary>
@@ -147,13 +196,16 @@
 
             // The restart button appears only after the match has finished; during the race the
             // dialog shows live data without it.
+            // The rank list is filled at once so the dialog does not wait for the next repeat.
             if (MatchJudge.getInstance().MatchState == EMatchState.Finished)//判断在赛事还是赛后数据
             {
                 gameResultDialog.restartBtn.gameObject.SetActive(true);
+                UpdateMatchFinalRank();
             }
             else
             {
                 gameResultDialog.restartBtn.gameObject.SetActive(false);
+                UpdateRealtimeRank();
             }
         }
         #endregion
@@ -163,18 +215,23 @@
         /// </summary>
         private void UpdateMatchFinalRank()
         {
-            // The comparison sorts RacerList in place in ascending distance, so distances 5 and 3
-            // end up as 3 then 5.
-            MatchJudge.getInstance().RacerList.Sort(delegate (GamePlayer a, GamePlayer b)
-            {
-                if (a.distance > b.distance) return 1;
-                else if (a.distance == b.distance) return 0;
-                else return -1;
-            });
+            // After the match, RacerList itself is sorted in place with CompareByDistance.
+            MatchJudge.getInstance().RacerList.Sort(CompareByDistance);
             gameResultDialog.UpdateRank(MatchJudge.getInstance().RacerList);
             topRankCtrl.UpdateRank(MatchJudge.getInstance().RacerList);
         }
 
+        /// <summary>
+        /// 排名比较，实时排名与赛后排名共用
+        /// </summary>
+        private static int CompareByDistance(GamePlayer a, GamePlayer b)
+        {
+            // Ascending distance, so distances 5 and 3 end up as 3 then 5.
+            if (a.distance > b.distance) return 1;
+            else if (a.distance == b.distance) return 0;
+            else return -1;
+        }
+
 
         /// <summary>
         /// 开启赛后调用方法
@@ -184,14 +241,38 @@
         {
             if (start)
             {
+                if (finalRankRunning) return;
+                finalRankRunning = true;
                 // InvokeRepeating finds the method by its string name, so renaming
                 // UpdateMatchFinalRank would stop the repeat without a compile error. The first
-                // call is immediate, then one call follows every second.
-                this.InvokeRepeating("UpdateMatchFinalRank", 0.0F, 1.0F);
+                // call is immediate, then one call follows every FinalRankInterval seconds.
+                this.InvokeRepeating("UpdateMatchFinalRank", 0.0F, FinalRankInterval);
             }
             else
             {
+                finalRankRunning = false;
                 this.CancelInvoke("UpdateMatchFinalRank");
+            }
+        }
+
+        /// <summary>
+        /// 开启赛中实时排名
+        /// </summary>
+        /// <param name="start"></param>
+        private void RepeatUpdateRealtimeRank(bool start)
+        {
+            if (start)
+            {
+                if (realtimeRankRunning) return;
+                realtimeRankRunning = true;
+                // Same string lookup as above: UpdateRealtimeRank must keep its name and stay
+                // parameterless. The first call is immediate.
+                this.InvokeRepeating("UpdateRealtimeRank", 0.0F, RealtimeRankInterval);
+            }
+            else
+            {
+                realtimeRankRunning = false;
+                this.CancelInvoke("UpdateRealtimeRank");
             }
         }
 
